When text input for a SyncPosInfo, or for a count-prefixed list of them, does not parse, the caller only gets false back. Nothing says whether the list count, DeltaTime, TargetID, one of the two positions or Speed was at fault, and in a list a negative count looks the same as a bad first record. Code that reads such text should be able to learn which field stopped the read, or that it was the count, so it can give a useful message. Existing calls must keep compiling and keep their present results, including partially filled values and lists.

The string-stream reader for a single SyncPosInfo sets the value to its default and then reads DeltaTime, TargetID, Pos, NowPos and Speed in turn. Each failed read returns a plain false. The function knows exactly which field it was on at that moment, but the knowledge is lost at the return. A caller could inspect the partly filled value, but a field that failed and a field that was legitimately zero may look alike, so that is no reliable guide.

The list reader has the same gap, and one more. It returns false for a count that cannot be read, for a negative count, and for any record that fails. The unreadable count leaves the list null, so that case stands apart. A negative count leaves an empty list, and so does a failure in the very first record. These two mistakes in the input are quite different, yet they give the caller identical results.

The player command invokers call the two-argument form and branch on a negated result, so that form has to stay as it is. I therefore add a second form of each string-stream reader with one more out parameter, failedField, and let the two-argument forms forward to it and discard the name. That keeps one parsing path for each shape instead of two that could drift apart. Changing the return type to something richer would break those conditions, and throwing would go against the way these readers report failure.

For the single record I set failedField to a field's name just before reading that field, and to null once Speed has been read. Every early return then already carries the right name, and the branches themselves stay untouched. The alternative is to assign the name inside each failing branch, but the out parameter would still need a value on the success path, and a field added later could easily miss its assignment. Plain strings are enough here, because the names are the record's own member names and the caller mostly wants to show them.

In the list reader the name starts as "Count", which covers both the unreadable and the negative count. After the sign check it has to go back to null explicitly. Otherwise a count of 0 would never enter the loop, and the reader would return true while still naming a failure. Once records are being read, the single-record form supplies the name, and it leaves null after each good record, so a fully read list also ends with null.

I considered an extra index parameter for the failing record and decided against it. The records already added stay in the list on failure, so list.Count is the zero-based index of the record that failed. Saying this in the comments costs nothing and keeps the signature small. It only holds when the name is not "Count", so the description has to make that condition clear.

Take a count of -1. Today the result is false with an empty list, and a count of 2 whose first DeltaTime does not parse gives the same false and empty list. With the new form the first case reports "Count" and the second reports "DeltaTime". If the count is 2, the first record is good and the second fails at Speed, today's result is false with one record in the list. The new form gives the same false and the same single record, plus "Speed", and list.Count of 1 points at the second record.

A test should pin the name for a failure at each of the five fields, null after a good record, and for lists the unreadable count, the negative count, a count of 0 and a failure in a later record. It should also compare the two-argument forms with the longer ones on the same input, covering both the result and the partial contents. One limit remains: a bad position is reported as "Pos" or "NowPos" as a whole, since the vector read returns only a bool.

@@ -2,7 +2,8 @@
 /// Converts SyncPosInfo values and count-prefixed lists of them between the project's streams. A
 /// record holds DeltaTime, TargetID, two ViVector3 positions (Pos and NowPos) and Speed, in that
 /// order on every path. The string-stream list reader differs from the other serializers here in
-/// how it reports a negative count.
+/// how it reports a negative count. The string-stream readers can also name the field that stopped
+/// a failed read.
 /// </summary>
 public static class SyncPosInfoSerializer
 {
@@ -64,34 +65,63 @@
 
 	public static bool Read(ViStringIStream IS, out SyncPosInfo value)
 	{
+		string failedField;
+		return Read(IS, out value, out failedField);
+	}
+
+	/// <summary>
+	/// Reads one record. On failure failedField is the name of the SyncPosInfo field that did not
+	/// parse; on success it is null.
+	/// </summary>
+	public static bool Read(ViStringIStream IS, out SyncPosInfo value, out string failedField)
+	{
 		// Fields read before a failure keep their values, and later ones stay at default.
 		value = default(SyncPosInfo);
+		// The name is set ahead of each read, so every early return already carries the right one.
+		failedField = "DeltaTime";
 		if (!Int64Serializer.Read(IS, out value.DeltaTime))
 		{
 			return false;
 		}
+		failedField = "TargetID";
 		if (!UInt64Serializer.Read(IS, out value.TargetID))
 		{
 			return false;
 		}
+		failedField = "Pos";
 		if (!ViVector3Serializer.Read(IS, out value.Pos))
 		{
 			return false;
 		}
+		failedField = "NowPos";
 		if (!ViVector3Serializer.Read(IS, out value.NowPos))
 		{
 			return false;
 		}
+		failedField = "Speed";
 		if (!Int32Serializer.Read(IS, out value.Speed))
 		{
 			return false;
 		}
+		failedField = null;
 		return true;
 	}
 
 	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<SyncPosInfo> list)
 	{
+		string failedField;
+		return Read(IS, out list, out failedField);
+	}
+
+	/// <summary>
+	/// Reads a count-prefixed list. On failure failedField is "Count" when the count is unreadable
+	/// or negative; otherwise it is the name of the SyncPosInfo field that did not parse, and
+	/// list.Count is the zero-based index of the failing record. On success it is null.
+	/// </summary>
+	public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<SyncPosInfo> list, out string failedField)
+	{
 		list = null;
+		failedField = "Count";
 		int num;
 		if (!IS.Read(out num))
 		{
@@ -104,11 +134,14 @@
 		{
 			return false;
 		}
+		// A count of 0 never enters the loop, so the name has to be cleared here.
+		failedField = null;
 		for (int i = 0; i < num; i++)
 		{
 			SyncPosInfo value;
-			// A failing element returns false, and the records already added stay in the list.
-			if (!Read(IS, out value))
+			// A failing element returns false, and the records already added stay in the list, so
+			// list.Count is the index of the failing one.
+			if (!Read(IS, out value, out failedField))
 			{
 				return false;
 			}
